ScreenEdgeFlags does more work per evaluation than its answer needs. It fetches the ground bounds once itself and again through ScreenScale, measures the camera's distance from the bounds centre twice, and always runs the square root and divisions behind bit 1, even when the camera is inside the bounding sphere or already past the threshold. Camera modes are likely to evaluate this while the view is moving, so the waste can recur every frame. Make the evaluation cheaper. The flags, the ScreenScale value and the behaviour when camera or ground is missing must stay as they are.

ScreenEdgeFlags reads ground.Bounds into a local and then asks ScreenScale for the threshold, and ScreenScale reads ground.Bounds again just to get the radius. Next it takes the vector from the bounds centre to the camera and stores its Length, yet the bit 1 calculation reads rhs.Length a second time. Bounds is an interface member, so its cost depends on the implementation; it may be a simple field or a value assembled from many parts. Length is presumably a square root. Neither value should change between two reads in one evaluation, so the second reads buy nothing.

The bit 1 test is the other cost. It takes the square root of threshold minus radius, divides to find how far the camera has travelled through a band, rescales that by subtracting 0.1 and dividing by 0.9, and finally asks only whether the result is positive. The rescaled number is never used for anything else. CameraController, CameraFollowMode and CameraOrbitMode all derive from this class and override Contains(float elapsed), which looks like a per-frame entry point, so I treat this as frame-rate code, though how often each mode reads the flags still has to be checked.

For the duplicate bounds read, I want the scale formula in a private helper that takes the radius. ScreenScale passes it ground.Bounds.Radius after its existing missing-object check, and ScreenEdgeFlags passes the radius it already holds. Storing the scale in a field between evaluations would save the sine as well, but camera and ground can both be replaced, and their bounds or view angle may change underneath, so a stored value would need invalidation that this class has no signal for. Passing the radius along carries no staleness risk.

For bit 1, the rescaling can go first: (val - 0.1) / 0.9 is positive exactly when val is greater than 0.1, so one comparison replaces a subtraction and a division. Beyond that, two positions are decided before any root is taken. Call threshold minus radius the gap and length minus radius the excess. When the gap is above 1, its root is smaller than the gap, so the denominator is positive. An excess of zero or less then gives a negative fraction and a clear bit, while an excess at or above the gap gives a fraction of at least 1 and a set bit.

The condition on the gap matters. Take a radius of 0.5 and a threshold of 1: the gap is 0.5, its root about 0.707, and the denominator about -0.207. A camera 0.5 from the centre has zero excess, and the present arithmetic gives about 3.41, which sets bit 1. An unconditional shortcut for zero excess would clear it. That inverted behaviour on tiny grounds may look odd, but changing it is not the aim here, so any gap of 1 or less goes through the full fraction. A NaN fails every comparison and leaves the bit clear, as it does today.

With a radius of 10 and a 60 degree default angle, the threshold is about 20 and the gap about 10. At distance 25 the present lines compute a fraction of roughly 1.73, rescale it to about 1.81 and set bit 1; the new ones see an excess of 15 against a gap of 10 and set it without a root. At distance 8 the excess is -2 and the bit stays clear, again without a root. At distance 14 both take the root, about 3.16, and get a fraction near 0.1225, which is just over 0.1, so bit 1 is set both ways.

One ordering detail needs care. Today a missing camera makes ScreenScale return 0, and the evaluation then fails on camera.State. The helper has no such check, so I measure the camera distance before calling it; the failure still comes from camera.State rather than from inside the view-angle lookup. ground.Bounds is still the first thing read, so a missing ground fails at the same point.

Tests should pin bit 1 at distances 8, 12, 14 and 25 for the radius 10 case, which covers both shortcuts and both outcomes of the full fraction. They should add the 0.5 radius case at distances 0.5 and 1.5, where the bit is set and clear respectively. A ground that counts reads of Bounds can confirm a single read per evaluation, and ScreenScale should still give about 20 for radius 10 at 60 degrees and 0 when either object is missing.

@@ -90,10 +90,8 @@
             {
                 return 0.0;
             }
-            // This is the distance at which the ground's bounding radius fills half the default
-            // view angle, r / sin(angle/2). For example, radius 10 and 60 degrees give 10 / sin
-            // 30° = 20. The result is 0 when camera or ground is missing.
-            return ground.Bounds.Radius / MathUtil.Sin((double)CameraViewExtensions.GetDefaultScale(camera) / 2 * 0.017453292519943295);
+            // The result is 0 when camera or ground is missing.
+            return ComputeScreenScale(ground.Bounds.Radius);
         }
     }
     protected int ScreenEdgeFlags
@@ -104,17 +102,16 @@
             // null.
             int edgeFlags = 0;
             Bounds3 bounds = ground.Bounds;
-            double threshold = ScreenScale;
-            Vector3 rhs = camera.State.Position.Subtract(bounds.Center);
-            double length = rhs.Length;
+            double radius = bounds.Radius;
+            // The camera is read before the scale is computed, because ComputeScreenScale does not
+            // check that it is set.
+            double length = camera.State.Position.Subtract(bounds.Center).Length;
+            double threshold = ComputeScreenScale(radius);
             if (ground.HasBounds)
             {
                 // Bit 1 is set once the camera is more than 10% of the way from R + sqrt(threshold
                 // − R) to threshold, measured from the bounds centre.
-                double val = MathUtil.Sqrt(threshold - bounds.Radius);
-                val = (rhs.Length - bounds.Radius - val) / (threshold - bounds.Radius - val);
-                val = (val - 0.1) / 0.9;
-                if (val > 0.0)
+                if (IsPastNearBand(length, radius, threshold))
                 {
                     edgeFlags |= 1;
                 }
@@ -132,6 +129,32 @@
             }
             return edgeFlags;
         }
+    }
+    // This is the distance at which a sphere of the given radius fills half the default view angle,
+    // r / sin(angle/2). For example, radius 10 and 60 degrees give 10 / sin 30° = 20.
+    private double ComputeScreenScale(double radius)
+    {
+        return radius / MathUtil.Sin((double)CameraViewExtensions.GetDefaultScale(camera) / 2 * 0.017453292519943295);
+    }
+    private static bool IsPastNearBand(double length, double radius, double threshold)
+    {
+        double gap = threshold - radius;
+        double excess = length - radius;
+        // With a gap above 1 its root is smaller than the gap, so both ends are decided without
+        // the root. For smaller gaps the band is inverted and needs the full fraction.
+        if (gap > 1.0)
+        {
+            if (excess <= 0.0)
+            {
+                return false;
+            }
+            if (excess >= gap)
+            {
+                return true;
+            }
+        }
+        double start = MathUtil.Sqrt(gap);
+        return (excess - start) / (gap - start) > 0.1;
     }
     /// <summary>
     /// The result rotates about origin so that the direction toward from turns toward to: it is
